Pressing Enter in the code editor always starts the new line at column 1. In a code editor that means re-typing the indentation by hand on every line, and after an opening brace, bracket or a Python colon the user also has to add the next level. Enter should keep the indentation of the current line, one step deeper when the line ends by opening a block for the selected language. Tabs or spaces should follow the current line's style. One undo should take back the whole line break, and the line numbers should update at once.

Today the editor leaves Enter entirely to the RichTextBox. CodeBox_PreviewKeyDown only intercepts Ctrl+S, Ctrl+F and the undo and redo chords, and every other key goes to the box's own handling. The box splits the paragraph at the caret and puts the caret at the very start of the new one. For source files that is the wrong place almost every time: the user is inside an indented block, and the next line belongs at the same depth or one level deeper.

The document model makes the fix practical. After loading, HighlightSyntax turns the text into one paragraph per line, and a plain Enter in a RichTextBox also produces a new paragraph. The caret's Paragraph is therefore the current line, and a TextRange from its ContentStart to the caret gives exactly the text to the left of the caret. From that text I can read the leading whitespace and the last meaningful character.

I will handle plain Enter in CodeBox_PreviewKeyDown myself. The new branch runs only when Keyboard.Modifiers is exactly None and the window is not read-only. Shift+Enter keeps its default behaviour, and the read-only viewer is unaffected; in that viewer the box already refuses to insert anything. Handling the key in code, instead of letting the default Enter run and then patching the new line in TextChanged, keeps everything in one place. It also avoids a second edit racing the highlight debounce timer, and it lets the whole step sit inside one BeginChange/EndChange block. That block matters for undo. BtnUndo_Click loops until the text changes, so if the paragraph break and the inserted indentation were separate undo units, one Ctrl+Z would leave a half-undone state with the line break gone but the spaces still there, or the other way round.

The insertion first deletes any selection, which is what Enter does today. It then calls InsertParagraphBreak on the caret, puts the caret at the start of the new paragraph, and writes the indentation through CodeBox.Selection.Text. It finishes by moving the caret to the end of the inserted text. Going through the selection rather than InsertTextInRun on the returned pointer avoids worrying about whether that pointer sits before a Run start tag. It also guarantees the caret ends after the indentation. When the indentation is empty, nothing is inserted and the caret simply stays at the start of the new line.

The new paragraph has to look like every other line. HighlightSyntax and SetEditorText both set Margin to zero and LineHeight to 18 × _currentZoom by hand. A split paragraph probably copies those local values from the original, but I do not want the gutter alignment to rest on that. I will move those two assignments into one small helper and use it in SetEditorText, in the HighlightSyntax loop and on the paragraph created by Enter. The three places then cannot drift apart, and new lines honour the current zoom the same way rebuilt lines do.

The extra level is decided per language from CmbLanguage.SelectedIndex, using the indexes that DetectLanguage assigns. For Python (2), a trailing colon opens a block. For the bracket languages, a trailing "{", "[" or "(" opens one: C# (1), JS/TS (3), HTML/PHP (4, for PHP code), CSS (5), JSON (6), shell (8) and C/C++ (9). Trailing spaces and tabs are ignored before looking at the last character. Markdown, plain text and the automatic index 0 only keep the base indentation. HTML markup such as "<div>" ends in ">" and so keeps the same depth, which is the safer choice for a line-based heuristic.

The step itself follows the line's style. If the current indentation contains a tab, the extra step is a tab; otherwise it is four spaces, held in a constant next to the other fields. I deliberately do not add a setting. That would need a new property on the settings object, which lives elsewhere, and four spaces or a matching tab is a sensible fixed default.

Consider a C# line "    if (x) {" with the caret at its end. Today Enter produces an empty line and the status shows "Řádek: n+1, Sloupec: 1". With the new code, the leading whitespace is four spaces and the last character is "{", so the new line starts with eight spaces. The caret stands after them, and the status column, computed as the text length from the paragraph start plus one, reads 9. For Python, "def f():" with no indentation gives a new line of four spaces. A tab-indented JSON line "\t\"a\": [" gives "\t\t".

Several edge cases need thought. With the caret at column 1 the text before it is empty, so the indentation is empty and Enter behaves exactly as now: the whole line moves down unchanged. A line made only of spaces has no block opener after trimming, so the next line just copies those spaces. With the caret in the middle, "foo(|bar)" becomes "foo(" followed by "    bar)", since the text after the caret moves down behind the new indentation. I will not try to move a closing bracket onto its own line, because that is a separate and more opinionated feature. A comment such as "// {" also counts as opening a block. That is harmless and would need the tokenizer to avoid.

There is one more layout case. If highlighting ever failed and its catch swallowed the error, the file could still be a single paragraph whose run contains raw line breaks. To stay correct there, I cut the text before the caret at its last '\r' or '\n' before measuring indentation, so only the current visual line counts. If the caret has no paragraph at all, the method reports that it did nothing, and the key falls through to the default handling rather than throwing.

The insertion raises TextChanged once, at EndChange, with _isHighlighting false. The existing handler therefore marks the file modified, updates the character count and restarts the highlight and preview timers as for any typed text. The undo action is not Undo or Redo, so highlighting still reruns after the quiet interval. I also call UpdateLineNumbers right after the insertion. Today the gutter only grows when the debounced HighlightSyntax runs 500 ms later, so for that moment the last line has no number. Since Enter is now handled in code anyway, refreshing the gutter immediately costs one paragraph count.

The PreviewKeyDown handler is probably wired to the box in markup. The Enter branch becomes the first condition and the old Ctrl+S test turns into an else-if, so the other shortcuts are checked exactly as before. Enter in the search box never reaches this handler, because that goes through TxtSearchQuery_KeyDown on a different control. I will also mention the indentation behaviour in the file's header comment and extend the doc comment of the key handler, since it lists the keys the method takes over.

A test should pin down the indentation results for representative lines: "    x" gives "    ", "\tif (a) {" gives "\t\t", "    if (a) {" gives eight spaces, Python "while x:" gives four spaces, plain text "a {" gives "", and "   " gives "   ". It should also check that a single undo after Enter restores the exact previous text, that the paragraph count grows by one immediately, and that Shift+Enter and the read-only viewer behave as before.

@@ -6,7 +6,8 @@
  * that one-paragraph-per-line layout. Edits mark the file modified and restart two debounce
  * timers: one reruns highlighting, and one, when the preview is on, rewrites a temporary HTML file
  * shown in an embedded browser. The _isHighlighting flag is shared between the rebuild and the
- * TextChanged handler, so rewrites made by code are not treated as user edits.
+ * TextChanged handler, so rewrites made by code are not treated as user edits. Enter is handled in
+ * code so that each new line keeps the indentation of the line above it.
  */
 using System;
 using System.IO;
@@ -57,6 +58,12 @@
         private double _currentZoom = 1.0;
 
         /// <summary>
+        /// One indentation step added after a line that opens a block, when the line is indented
+        /// with spaces; lines indented with tabs get a tab instead.
+        /// </summary>
+        private const string IndentUnit = "    ";
+
+        /// <summary>
         /// Both timers are one-shot: each Tick stops its own timer before working, so a burst of
         /// edits produces a single run after the quiet interval.
         /// </summary>
@@ -248,8 +255,7 @@
             _isHighlighting = true;
             CodeBox.Document.Blocks.Clear();
             Paragraph p = new Paragraph(new Run(text));
-            p.Margin = new Thickness(0);
-            p.LineHeight = 18.0 * _currentZoom;
+            FormatLineParagraph(p);
             CodeBox.Document.Blocks.Add(p);
             _isHighlighting = false;
         }
@@ -309,8 +315,7 @@
                 foreach (string line in lines)
                 {
                     Paragraph p = new Paragraph();
-                    p.Margin = new Thickness(0);
-                    p.LineHeight = 18.0 * _currentZoom;
+                    FormatLineParagraph(p);
 
                     // Blank lines still get a paragraph of their own, so the paragraph count
                     // equals the line count for the gutter and the offset helpers.
@@ -754,6 +759,101 @@
                 if (e.Delta > 0) ApplyZoom(_currentZoom + 0.1);
                 else ApplyZoom(_currentZoom - 0.1);
             }
+        }
+
+        #endregion
+
+        #region Indentation
+
+        /// <summary>
+        /// Gives a line paragraph the same zero margin and zoom-scaled line height as every other
+        /// line, so the gutter numbers stay level with the text.
+        /// </summary>
+        private void FormatLineParagraph(Paragraph p)
+        {
+            p.Margin = new Thickness(0);
+            p.LineHeight = 18.0 * _currentZoom;
+        }
+
+        /// <summary>
+        /// Returns the spaces and tabs at the start of a line, for example "    " for
+        /// "    return x;" and "" for "x = 1".
+        /// </summary>
+        private static string GetLeadingWhitespace(string line)
+        {
+            int i = 0;
+            while (i < line.Length && (line[i] == ' ' || line[i] == '\t')) i++;
+            return line.Substring(0, i);
+        }
+
+        /// <summary>
+        /// Decides whether the text before the caret opens a block for the chosen language: a
+        /// trailing "{", "[" or "(" for the bracket languages, or a trailing ":" for Python.
+        /// Trailing spaces and tabs are ignored; plain text, Markdown and the automatic case never
+        /// open a block.
+        /// </summary>
+        private static bool OpensBlock(string textBeforeCaret, int lang)
+        {
+            string trimmed = textBeforeCaret.TrimEnd(' ', '\t');
+            if (trimmed.Length == 0) return false;
+            char last = trimmed[trimmed.Length - 1];
+            if (lang == 2) return last == ':';
+            if (lang == 1 || lang == 3 || lang == 4 || lang == 5 || lang == 6 || lang == 8 || lang == 9)
+            {
+                return last == '{' || last == '[' || last == '(';
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the default Enter: deletes any selection, splits the caret's paragraph and
+        /// starts the new line with the indentation of the line before it, one step deeper when
+        /// that line opens a block. Everything happens in one change block, so a single undo
+        /// removes both the line break and the indentation. Returns false when the caret has no
+        /// paragraph, leaving Enter to the box's own handling.
+        /// </summary>
+        private bool InsertNewLineWithIndent()
+        {
+            if (CodeBox.Selection.Start.Paragraph == null) return false;
+
+            CodeBox.BeginChange();
+            try
+            {
+                if (!CodeBox.Selection.IsEmpty) CodeBox.Selection.Text = "";
+
+                TextPointer caret = CodeBox.CaretPosition;
+                Paragraph? current = caret.Paragraph;
+                if (current == null) return false;
+
+                // The text is cut at its last line break, in case the whole file still sits in
+                // one paragraph.
+                string before = new TextRange(current.ContentStart, caret).Text;
+                int lastBreak = before.LastIndexOfAny(new[] { '\r', '\n' });
+                if (lastBreak >= 0) before = before.Substring(lastBreak + 1);
+
+                string indent = GetLeadingWhitespace(before);
+                if (OpensBlock(before, CmbLanguage.SelectedIndex))
+                {
+                    indent += indent.Contains('\t') ? "\t" : IndentUnit;
+                }
+
+                TextPointer newLine = caret.InsertParagraphBreak();
+                if (newLine.Paragraph != null) FormatLineParagraph(newLine.Paragraph);
+                CodeBox.CaretPosition = newLine;
+                if (indent.Length > 0)
+                {
+                    CodeBox.Selection.Text = indent;
+                    CodeBox.CaretPosition = CodeBox.Selection.End;
+                }
+            }
+            finally
+            {
+                CodeBox.EndChange();
+            }
+
+            // The gutter follows the new line at once instead of waiting for the next highlight.
+            UpdateLineNumbers();
+            return true;
         }
 
         #endregion
@@ -933,13 +1033,20 @@
         }
 
         /// <summary>
-        /// Keyboard shortcuts: Ctrl+S saves, Ctrl+F toggles the find bar, and Ctrl+Z, Ctrl+Y or
-        /// Ctrl+Shift+Z go through the toolbar's undo and redo loops. The modifier checks are
-        /// exact, so any other combination falls through to the box's default handling.
+        /// Keyboard shortcuts: Enter starts an indented new line, Ctrl+S saves, Ctrl+F toggles the
+        /// find bar, and Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z go through the toolbar's undo and redo
+        /// loops. The modifier checks are exact, so any other combination falls through to the
+        /// box's default handling.
         /// </summary>
         private void CodeBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S)
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !_isReadOnly)
+            {
+                // Enter is taken over so the new line keeps the current indentation; Shift+Enter
+                // keeps the box's default behaviour.
+                if (InsertNewLineWithIndent()) e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S)
             {
                 e.Handled = true;
                 SaveAsync();
